One badly set up part of an action bundle can stop everything after it. RunImmunityActions throws when a created object has nowhere to be placed, when "Interface Hider" lacks its script, when "HandlerButton" or its script is absent, when a sound has no calling object, or when the garbage collect prefab is missing. A timed action that throws is also retried on every call without being counted.

Skip just the faulty part with a note saying what and why, and play callerless sounds globally. If a local clip cannot be loaded, leave the AudioSource untouched. Count every timed run, even a failed one.

RunImmunityActions carries out a bundle made of several independent parts, and much of what it needs is looked up by name in the scene. In some places a failed lookup is handled, as with the printed note for a missing "Interface Hider". In others the result is used straight away, so a mistake in the scene surfaces as a null reference exception that names neither the faulty part nor the object that asked for it.

The exception costs more than the part that causes it. The method is one straight run through create, activation, triggers, UI, destroy, audio and engine, so whatever follows the throwing statement never happens. A designer who forgets one placement loses the sound and the interface changes as well, and has nothing in the console that points at the real mistake. I want each of these failures to cost exactly its own part.

The create loop is the first case. instancePosition starts as null and is filled from the calling object, then createLocation, then an object found by name. When none of the three gives a transform, reading instancePosition.position throws. With a null calling object, no createLocation and a findGameObjectLocation of "Spawn" that is not in the scene, the present lines throw and later entries are lost. The new lines print a note with the prefab's name and "Spawn", then continue with the next entry.

I skip that object rather than create it at the origin. An enemy or pickup that turns up at a position nobody chose is harder to trace than one that is absent with a note explaining it. I also keep the order in which the three sources win, and I add no note when a named location is missing but another source supplies a transform, because that fallback works today and somebody may rely on it.

The interface part has the odd property that its own error message can fail. It reads callingObject.gameObject.name, so a null calling object together with a missing "Interface Hider" throws while trying to explain the problem. A second gap sits in the else branch: an object of the right name without an InterfaceHider component gives a null interfaceHider, and setting showJump on it throws. Looking up the object and the script separately lets the note say which of the two is wrong.

The reset of control locations has the same gap without any message. It calls GetComponent directly on the result of finding "HandlerButton", then calls ResetLocationsWithoutSave on whatever comes back. Either step can meet a null. The reset must still happen when "Interface Hider" is missing, since it deliberately sits outside that branch, so I keep it there and give it its own pair of notes for the missing object and the missing script.

All these notes need the same frame and the same safe handling of a null caller, so I put them in one small private static helper. Its wording is taken from the existing message, which means the text for a missing "Interface Hider" with a calling object stays exactly as it is. Without a calling object the parentheses hold "no calling object". I stay with print because that is what the method already uses, and a new log level would be a separate decision.

The sound part asks callingObject for an AudioSource before checking that there is a calling object. A null caller therefore throws, although the code already knows what to do when no local source exists: it hands the path, volume and pitch to GlobalAudioSFX. No caller means no local source, so sending it down that same route is the natural reading and loses nothing. Here I play the sound instead of skipping it, because everything needed to play it is present.

The local route has a quieter problem. Resources.Load returns null for a wrong path, and the present lines assign that null to the source's clip and then call Play. Take a source holding a "wind" clip and a loadSound of "SFX/Bel" that matches nothing: the source loses "wind", takes on the new volume and pitch, and gives no explanation. Under the new lines the clip, volume and pitch stay as they are and a note names "SFX/Bel". An asset of another type makes the direct cast throw, so I use an as conversion, which sends that case to the same note. Global sounds still go to GlobalAudioSFX unchecked; how it treats a bad path is its own matter and still has to be checked.

The engine part loads "App Garbage Collect" and instantiates the result without looking at it. If the prefab is missing, Instantiate is handed a null and throws. Freeing assets is a housekeeping step, so failing to do it should not bring down the code that called for it. A note is enough, and when the prefab loads it is instantiated as before. The local variable that held the instance is never read, so it can go.

ImmunityTimedAction turns any such exception into a repeating one. It calls RunImmunityActions first and only afterwards lowers repeatLimit and refills countdown. Suppose everyXSeconds is 2, repeatLimit is 3, countdown has reached -0.01 and "HandlerButton" is missing while a reset is requested. The run throws, the limit stays 3 and the countdown stays -0.01, so the next call tries again immediately. Anything the bundle creates before the throw is created again each time, and Action probably makes this call every frame.

With the bookkeeping moved ahead of the run, the same input leaves the limit at 2 and the countdown at 2 before the actions start. The missing button now only produces a note, but the order still matters for failures I do not cover, such as a null array in a bundle built from code. A try and catch around the run would also keep the schedule going, but it would hide those exceptions, and I want them to stay visible. For a run that completes, the values afterwards are the same as now; only code that reads the options during the run can notice the earlier update.

Some edge cases keep their present meaning. A limit of -1 is still never lowered, and an everyXSeconds of 0 still runs on every call because the refill gives 0. On a bundle that repeats, a note repeats with each run, which I accept since the fault is still there. I leave names that simply match nothing in other lists alone, because an object that is already gone may be perfectly intended there. Action and UI_Popup both pass their own transform, so a null caller probably comes only from other code.

Tests should pin the separation between parts: a bundle whose first create entry has no place and whose second has one must still create the second. Further cases are an "Interface Hider" without its script, an absent "HandlerButton", a null caller with a sound, and an AudioSource that keeps its clip after a failed load. For the timed action, a bundle that throws on purpose should leave a limit of 3 at 2 and the countdown full, with the exception still reaching the test.

@@ -252,6 +252,17 @@
 
     //===========================================================================================================
 
+    /// <summary>
+    /// Prints which part of an action bundle is skipped, why, and which object asked for it.
+    /// callingObject may be null.
+    /// </summary>
+    static void PrintSkipped(string skipped, string reason, Transform callingObject)
+    {
+        string callerName = "no calling object";
+        if (callingObject != null) callerName = callingObject.gameObject.name;
+        print("NOTE: RunImmunityActions - Skipping " + skipped + " because " + reason + ". Action called from (" + callerName + ")");
+    }
+
     public static void RunImmunityActions(ImmunityActions actions, Transform callingObject)
     {
         // A null bundle does nothing. Otherwise every section runs, and each sub-object with its
@@ -274,11 +285,17 @@
                     if (callingObject != null) instancePosition = callingObject;
                     // Later sources win: the calling object, then createLocation, then an object
                     // found by name. If none supplies a transform, instancePosition stays null and
-                    // reading its position throws.
+                    // only this entry is skipped.
                     if (actions.create[i].createLocation != null) instancePosition = actions.create[i].createLocation;
                     // A UnityEngine.Object converts to bool as "exists", so this checks that the
                     // named object was found before looking it up a second time.
                     if (GameObject.Find(actions.create[i].findGameObjectLocation)) instancePosition = GameObject.Find(actions.create[i].findGameObjectLocation).transform;
+
+                    if (instancePosition == null)
+                    {
+                        PrintSkipped("creation of '" + actions.create[i].createObject.name + "'", "it has no createLocation, findGameObjectLocation '" + actions.create[i].findGameObjectLocation + "' cant be found and there is no calling object", callingObject);
+                        continue;
+                    }
 
                     GameObject created = (GameObject)Instantiate(actions.create[i].createObject, instancePosition.position, instancePosition.rotation);
                 }
@@ -408,12 +425,16 @@
         //Modify UI ----------------------------------------
         if (actions.UI.modifyInterface == true)
         {
-            // This message reads callingObject's name, so callingObject must be non-null whenever
-            // the hider is missing.
-            if (GameObject.Find("Interface Hider") == null) print("NOTE: RunImmunityActions - Skipping UI mods because 'Interface Hider' cant be found. Action called from (" + callingObject.gameObject.name + ")");
+            // The object and its script are looked up separately, so the note can tell which of
+            // the two is missing.
+            GameObject hiderObject = GameObject.Find("Interface Hider");
+            InterfaceHider interfaceHider = null;
+            if (hiderObject != null) interfaceHider = (InterfaceHider)hiderObject.GetComponent(typeof(InterfaceHider));
+
+            if (hiderObject == null) PrintSkipped("UI mods", "'Interface Hider' cant be found", callingObject);
+            else if (interfaceHider == null) PrintSkipped("UI mods", "'Interface Hider' has no InterfaceHider script", callingObject);
             else
             {
-                InterfaceHider interfaceHider = (InterfaceHider)GameObject.Find("Interface Hider").GetComponent(typeof(InterfaceHider));
                 interfaceHider.showJump = actions.UI.showJump;
                 interfaceHider.showAttack = actions.UI.showAttack;
                 interfaceHider.showKunai = actions.UI.showKunai;
@@ -421,12 +442,17 @@
                 interfaceHider.forceShowUI = actions.UI.forceShowUI;
             }
             // This sits outside the else branch, so control locations reset even when "Interface
-            // Hider" is missing. An object named "HandlerButton" must exist, because its lookup is
-            // not checked.
+            // Hider" is missing. A missing "HandlerButton", or one without its script, skips only
+            // the reset.
             if (actions.UI.resetLocations == true)
             {
-                ControlButtonsHandler handlerScript = (ControlButtonsHandler)GameObject.Find("HandlerButton").GetComponent(typeof(ControlButtonsHandler));
-                handlerScript.ResetLocationsWithoutSave();
+                GameObject handlerObject = GameObject.Find("HandlerButton");
+                ControlButtonsHandler handlerScript = null;
+                if (handlerObject != null) handlerScript = (ControlButtonsHandler)handlerObject.GetComponent(typeof(ControlButtonsHandler));
+
+                if (handlerObject == null) PrintSkipped("control location reset", "'HandlerButton' cant be found", callingObject);
+                else if (handlerScript == null) PrintSkipped("control location reset", "'HandlerButton' has no ControlButtonsHandler script", callingObject);
+                else handlerScript.ResetLocationsWithoutSave();
             }
         }
 
@@ -471,30 +497,37 @@
 
         //sounds -----------------------------------------
         if (actions.audio.loadSound != string.Empty)
-            if ((AudioSource)callingObject.GetComponent(typeof(AudioSource))) //local sound
-            {
-                // Reached only when the calling object has an AudioSource. Without one, the same
-                // path, volume and pitch go to GlobalAudioSFX.LoadAndPlaySound. Either way
-                // callingObject must be non-null when loadSound is set.
-                AudioSource callingAudio = (AudioSource)callingObject.GetComponent(typeof(AudioSource));
-                if (callingAudio != null)
-                {
-                    // The path is resolved relative to a Resources folder, and the loaded clip
-                    // replaces whatever the source held before playing.
-                    callingAudio.clip = (AudioClip)Resources.Load(actions.audio.loadSound);
+        {
+            // Without a calling object, or without an AudioSource on it, the same path, volume and
+            // pitch go to GlobalAudioSFX.LoadAndPlaySound.
+            AudioSource callingAudio = null;
+            if (callingObject != null) callingAudio = (AudioSource)callingObject.GetComponent(typeof(AudioSource));
+
+            if (callingAudio != null) //local sound
+            {
+                // The path is resolved relative to a Resources folder. A loaded clip replaces
+                // whatever the source held before playing; if no AudioClip is found there, the
+                // source is left untouched.
+                AudioClip loadedClip = Resources.Load(actions.audio.loadSound) as AudioClip;
+                if (loadedClip == null) PrintSkipped("local sound", "no AudioClip can be loaded from '" + actions.audio.loadSound + "'", callingObject);
+                else
+                {
+                    callingAudio.clip = loadedClip;
                     callingAudio.volume = actions.audio.volume;
                     callingAudio.pitch = actions.audio.pitch;
                     callingAudio.Play();
                 }
             }
             else GlobalAudioSFX.LoadAndPlaySound(actions.audio.loadSound, actions.audio.volume, actions.audio.pitch); //global sound
+        }
 
 
         //engine --------------------------------------
         if (actions.engine.freeUnusedAssets)
         {
             GameObject assetFreer = (GameObject)Resources.Load("Prefabs/Engine Stuff/App Garbage Collect");
-            GameObject freeing = (GameObject)Instantiate(assetFreer);
+            if (assetFreer == null) PrintSkipped("freeing of unused assets", "the prefab 'App Garbage Collect' cant be loaded", callingObject);
+            else Instantiate(assetFreer);
         }
     }
 
@@ -529,12 +562,14 @@
                 else if (timed.options.countdown <= 0)
                 {
 
-                    RunImmunityActions(timed.actions, callingObject);
+                    // The run is counted and the countdown refilled before the actions are carried
+                    // out, so a run that throws still uses up its turn and waits for the next one.
                     // Only positive limits are decremented, so -1 stays unlimited.
                     if (timed.options.repeatLimit > 0) timed.options.repeatLimit -= 1;
                     // Once the limit reaches 0 the countdown is not refilled, but the limit check
                     // above stops every later call before it gets here.
                     if (timed.options.repeatLimit == -1 || timed.options.repeatLimit > 0) timed.options.countdown = timed.options.everyXSeconds;
+                    RunImmunityActions(timed.actions, callingObject);
                 }
             }
         }
